When the clock window changes size on its own, for example when a caption is added or removed or when the main text switches between the time and a smaller message, it is meant to stay centered where it was. Today only the width is taken into account. A height change grows or shrinks the window from its top edge, so the clock visibly jumps up or down. Horizontal re-centering also loses half a pixel on odd-sized changes, which adds up and slowly walks the clock sideways. Keep the clock's center fixed in both directions across any number of such changes.

The window sizes itself to its content, and the `_anchor` flag is documented as keeping the clock centered when the window resizes. `OnSizeChanged` does this. Outside an edge drag, and only while anchored, visible and not being dragged, it takes the width change from the `SizeChangedEventArgs`, converts it from DIP to pixels with `DpiScaleX`, halves it, rounds it, and moves the left edge by that amount. It ignores the event entirely unless `e.WidthChanged` is set, and it never looks at the height.

That leaves two gaps. The first is that height changes are never compensated. The window keeps its top edge, so the visual center moves by half the height change. Take a switch from the time to a message, which `RecomputeSize` draws at 60% of the clock size. If the window goes from 200 DIP to 140 DIP tall at scale 1.0, the code today does nothing vertically, and the center rises 30 px. Adding a caption does the reverse and pushes the center down.

The second gap is rounding. Each event rounds the half-delta independently and then drops the remainder. Take two 1 px widenings followed by a 2 px narrowing at scale 1.0. The half-deltas are 0.5, 0.5 and -1, and they round to 0, 0 and -1. The window ends at its original width but sits 1 px to the right. With fractional DIP sizes at scales like 1.25 or 1.5 the remainders are common, so the error accumulates over a long session.

There is a simpler-looking alternative: store the anchor center as an absolute pixel point and place the window on it after every resize. I am not taking it, because other code moves this window directly through `MoveToPixel`, probably the drift engine that wanders the clock around the screen. An absolute anchor would need to be refreshed on every such move, or it would yank the window back. A relative correction keeps working no matter who moved the window in between. It is the approach already used here, so I keep it. I extend it to the Y axis with `DpiScaleY`, and I keep the sub-pixel part of each axis in a small carry field instead of discarding it. Each event adds its exact half-delta to the carry, moves by the rounded value, and keeps the difference. With the same 1, 1, -2 sequence the exact values become 0.5, then 0.5 + 0.5 = 1, then -1, and the moves are 0, 1 and -1. The window ends exactly where it started. For the height example, `exactY` is -30, so the top moves 30 px down and the center stays put.

The carry describes leftover fractions relative to one particular anchored placement, so it must start from zero whenever anchoring is switched back on at a fresh position. That happens in two places. The first is the deferred callback in `CenterAt`, where the window has just been placed on its target point. The second is `EndResize`, where the dragged-edge placement has just decided the position. Neither place's leftover would mean anything for the next anchored change. I reset both carries right before `_anchor` is set in each. A drag by the mouse leaves the carry alone, since it is at most half a pixel per axis and harmless.

The guard conditions need care. The first-layout check stays on `e.PreviousSize.Width <= 0`, because a window with a previous width also has a previous height. The changed-size check becomes "neither width nor height changed". I fetch the pixel rect before touching the carry. That way a failed `GetWindowRect` leaves the carry as it was instead of recording a shift that was never applied. The `_resizing` branch that defers to `PlaceForResize` is untouched, because edge dragging already handles both axes through its own placement.

There is one accepted side effect. A height increase now also moves the top edge up, so a clock parked against the top of a screen can poke slightly past it, just as width changes can already cross a side edge. `EnsureOnScreen` corrects that on the next drag, resize end or display change, so I am not adding a call to it here.

A test should pin several things. A grow followed by an equal shrink must return to the original position in both axes, including odd pixel amounts. A pure height change must move only the top, by half the change. The carry must be cleared after `CenterAt` settles and after an edge resize ends. Nothing may move while the window is hidden, dragged or not anchored.

@@ -44,6 +44,9 @@
     Brush _normalFill = Brushes.White;
     bool _clickThrough, _streaming, _controlsShown, _dragging;
     bool _anchor;               // keep centered on the visible clock when the window resizes
+    // The parts of a pixel that anchoring shifts could not apply yet. They are carried to the
+    // next size change so repeated odd-pixel changes do not walk the clock off its center.
+    double _anchorCarryX, _anchorCarryY;
     bool _allowClose;           // true only when the app is really shutting down
     bool _showingTime = true;   // clock mode vs caption+demo mode
     bool _settling;             // hidden while re-centering after being shown
@@ -205,6 +208,8 @@
         // alone.
         if (Mouse.Captured is UIElement captured && Grips.Children.Contains(captured))
             captured.ReleaseMouseCapture();
+        // The resize just fixed a fresh position, so leftovers from earlier changes no longer apply.
+        _anchorCarryX = _anchorCarryY = 0;
         _anchor = true;
         HoverChanged?.Invoke(Root.IsMouseOver);
         EnsureOnScreen();
@@ -408,6 +413,8 @@
             Place();
             EnsureOnScreen();
             // Anchoring is left off if the window was hidden in the meantime.
+            // Anchoring restarts from this exact placement, without leftovers from before.
+            _anchorCarryX = _anchorCarryY = 0;
             _anchor = IsVisible;   // anchor only while shown; never anchor a hidden window
             // Reveal the clock at its settled size and position.
             if (_settling)
@@ -505,20 +512,26 @@
         return false;
     }
 
-    /// <summary>Re-anchor horizontally after autosize changes.</summary>
+    /// <summary>Re-anchor on the window's center, in both directions, after autosize changes.</summary>
     void OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
         // During an edge drag, the dragged-edge placement takes over from the centering below.
         if (_resizing) { PlaceForResize(); return; }
         if (!_anchor || _dragging || !IsVisible) return;
         // A previous width of 0 is the first layout, not a resize, so the window is not shifted.
-        if (e.PreviousSize.Width <= 0 || !e.WidthChanged) return;
-        double dpiX = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        // The width change is split evenly to both sides and converted from DIP to pixels.
-        // Example: growing by 40 DIP at scale 1.25 moves the left edge 25 px left.
-        int shift = (int)Math.Round((e.NewSize.Width - e.PreviousSize.Width) * dpiX / 2);
-        if (shift == 0 || !TryGetPixelRect(out var rect)) return;
-        MoveToPixel(rect.Left - shift, rect.Top);
+        if (e.PreviousSize.Width <= 0 || (!e.WidthChanged && !e.HeightChanged)) return;
+        if (!TryGetPixelRect(out var rect)) return;
+        var dpi = VisualTreeHelper.GetDpi(this);
+        // Each change is split evenly to both sides and converted from DIP to pixels. Example:
+        // growing by 40 DIP at scale 1.25 moves the left edge 25 px left. The part of a pixel
+        // that rounding leaves out is carried to the next change, so odd-pixel changes cannot
+        // walk the clock away from its center: growing by 1 px twice moves it 0 px, then 1 px.
+        double exactX = _anchorCarryX + (e.NewSize.Width - e.PreviousSize.Width) * dpi.DpiScaleX / 2;
+        double exactY = _anchorCarryY + (e.NewSize.Height - e.PreviousSize.Height) * dpi.DpiScaleY / 2;
+        int shiftX = (int)Math.Round(exactX), shiftY = (int)Math.Round(exactY);
+        _anchorCarryX = exactX - shiftX;
+        _anchorCarryY = exactY - shiftY;
+        if (shiftX != 0 || shiftY != 0) MoveToPixel(rect.Left - shiftX, rect.Top - shiftY);
     }
 
     /// <summary>Detect a screen change that fires no size change (same pixel size).</summary>
